Every bool event on the area-element sink answers false when the host has not attached a handler for it. The host has no say in this. For these events a false answer is commonly read by the page as "cancel the default action". So a host that only wants, say, click notifications can end up suppressing context menus, drag, paste and selection on the element.

Hosts need a way to choose what unhandled bool events report, per sink, either when it is created or later. Today's behaviour must stay the default, and handler results must still pass through unchanged.

The sink helper has two kinds of event methods. The void ones call the handler if its field is set and otherwise do nothing. The bool ones use one fixed conditional: `m_xxxDelegate == null ? false : m_xxxDelegate(a)`. There are twenty-six of these, from onhelp, onclick and ondblclick through the clipboard group, the drag stages, the before-activation pair, oncontrolselect, the start stages of move and resize, and onmousewheel. The literal false in the no-handler branch is hard-coded in every one of them. Nothing on the object can change it.

The trouble is what that false means to the one who raised the event. The file's own comments say the bool result is "passed back to whoever raised the event". For these element events a false return is, as far as I know, treated by the page as a request to cancel the default action. That is the same convention as returning false from an inline script handler.

So the sink does not merely ignore events the host has no interest in. It actively cancels them. Picture a host that assigns only m_onclickDelegate because it wants to log clicks. That host also answers false to oncontextmenu, ondragstart, onselectstart, onpaste and the rest, simply because those fields are null. The comment at the top of the class says an event with no handler is "dropped without effect". That holds for the void methods, but not for the bool ones.

A host can work around this today by assigning a handler that returns true for every bool event it does not care about. That means twenty-six trivial delegates, wired separately for each sink. It also mixes real handlers with filler, and a later reader cannot easily tell them apart.

I want one setting per sink that decides what an unhandled bool event reports. It should live in a private field, m_unhandledResult, exposed through a public read/write property UnhandledResult. The class is a partial class, and the other delegate fields are probably declared in another part. Adding the new field here, next to the property that uses it, keeps that part self-contained.

Each bool method then reads `m_xxxDelegate == null ? m_unhandledResult : m_xxxDelegate(a)`. The branch that calls the handler does not change, so an attached handler's result still passes through exactly as before.

The obvious alternative is to flip the literal from false to true in all twenty-six methods. That would fix the symptom for new hosts. But it silently changes what every existing host receives, including any host that relies on an unhandled event being cancelled. Some hosts embed the page precisely to lock it down, and for them cancelling by default is the point.

So the setting starts false. The parameterless constructor assigns `m_unhandledResult = false` next to the cookie and the null delegates, which keeps a freshly built sink behaving as it does today. The program creates the sink through a factory lambda that calls the parameterless constructor, so that path keeps today's answers without any change on its side.

I also considered a separate default for each event. The delegate fields already give per-event control: a host that wants one specific event to behave differently assigns a handler for it. A second per-event mechanism would duplicate that and double the surface. One sink-wide value covers the real need, which is "leave the events I do not handle alone", and it composes cleanly with the handlers.

Besides the property, I want a second internal constructor that takes the initial value. It chains to `this()` so every delegate field still starts null, then stores the argument. A factory that wants permissive sinks can then build one in a single expression, for example `() => new HTMLAreaEvents2_SinkHelper(true)`, instead of constructing the sink and setting the property afterwards. That matters if the sink is advised to the connection point before anyone else can reach it. The existing parameterless constructor stays internal and unchanged in signature.

Here are concrete values. Take a sink where only m_onclickDelegate is set and that handler returns false. Under the present lines, onclick returns false (the handler's answer), and oncontextmenu returns false because its field is null. Under the new lines with the default setting, the answers are identical: false and false. After the host sets UnhandledResult to true, onclick still returns false, because the handler answered. Now oncontextmenu returns true. If the host later assigns an oncontextmenu handler that returns false, oncontextmenu goes back to false whatever the setting, because the handler's result always wins.

As for edge cases, the void methods do not change at all. They have no result to report, so the setting does not touch them. The key split is untouched: onkeypress is affected, onkeydown and onkeyup are not. The same goes for the move and resize split: only onmovestart and onresizestart are affected. The new field is a bool. Reading it from the event thread while another thread sets it needs no extra synchronisation, because a bool read cannot be torn. A write simply applies from the next event on. Changing the setting mid-session never affects a method that has a handler.

Several comments have to change so they do not become false. The header says bool methods return false when the field is null. The comments on onhelp, onselectstart, the clipboard group, onbeforedeactivate, oncontrolselect and onmousewheel each say "false" for the no-handler case. All of them should now describe the unhandled result and note that it starts false. The constructor comment should mention the new field, and the header should explain why a host would want true. The comments that only describe which methods are bool and which are void remain accurate, so I leave them alone.

A test should pin down four things. First, a freshly constructed sink with no handlers returns false from all twenty-six bool methods, which guards the compatibility promise. Second, after setting UnhandledResult to true, the same calls return true, and the constructor overload with true gives the same result without touching the property. Third, with a handler attached that returns false, the method returns false under both settings, and with one returning true it returns true under both. Fourth, the void methods still invoke their handler exactly once when set and do nothing when not. Iterating over the bool methods by reflection would catch any method that was missed when the literal was replaced.

@@ -1,10 +1,13 @@
 /*
  * Forwards events from a hosted page's area elements to optional handlers that the host assigns to
- * per-event delegate fields. The constructor starts the object with the cookie field at zero and
- * each listed handler field null. Each event method reads only its own field, so handlers are
- * independent of one another. Methods declared bool return the handler's result, or false when its
- * field is null. Void methods call the handler if one is set and otherwise do nothing, so an event
- * with no handler is dropped without effect.
+ * per-event delegate fields. The constructor starts the object with the cookie field at zero, the
+ * unhandled result false and each listed handler field null. Each event method reads only its own
+ * field, so handlers are independent of one another. Methods declared bool return the handler's
+ * result, or the unhandled result when its field is null. A false answer from these events is
+ * commonly taken as a request to cancel the page's default action, so a host that only listens to
+ * some events can set the unhandled result to true and let the rest keep their normal behaviour.
+ * Void methods call the handler if one is set and otherwise do nothing, so an event with no
+ * handler is dropped without effect.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -27,8 +30,10 @@
 		{
 			// The cookie field starts at zero and each handler field listed here starts null, so
 			// every event method below takes its no-handler branch until the host assigns a
-			// delegate to that event's field.
+			// delegate to that event's field. The unhandled result starts false, which keeps the
+			// bool methods' no-handler answer unchanged for hosts that never set it.
 			m_dwCookie					= 0;
+			m_unhandledResult				= false;
 			m_onhelpDelegate				= null;
 			m_onclickDelegate				= null;
 			m_ondblclickDelegate				= null;
@@ -94,24 +99,48 @@
 		}
 
 		/// <summary>
+		/// Constructor that also sets the result returned by bool event methods whose handler
+		/// field is null; every other field starts as in the default constructor.
+		/// </summary>
+		internal HTMLAreaEvents2_SinkHelper(bool unhandledResult) : this()
+		{
+			m_unhandledResult = unhandledResult;
+		}
+
+		/// <summary>
+		/// Result that every bool event method returns when its handler field is null. It starts
+		/// false, so a sink that never sets it answers as before; a host that wants unhandled
+		/// events to keep the page's default action sets it to true. An assigned handler is not
+		/// affected: its own result is always returned.
+		/// </summary>
+		public bool UnhandledResult
+		{
+			get { return m_unhandledResult; }
+			set { m_unhandledResult = value; }
+		}
+
+		private bool m_unhandledResult;
+
+		/// <summary>
 		/// Bool event methods share one pattern: the value passed back to whoever raised the event
-		/// is the attached handler's own result, and false is returned when the field is null.
+		/// is the attached handler's own result, and the unhandled result is returned when the
+		/// field is null.
 		/// </summary>
 		public bool onhelp(IHTMLEventObj a)
 		{
-			// With no handler the conditional yields false; with a handler that returns
-			// true, onhelp returns true, so the caller receives exactly the handler's answer.
-			return (m_onhelpDelegate == null ? false : m_onhelpDelegate(a));
+			// With no handler the conditional yields the unhandled result; with a handler that
+			// returns true, onhelp returns true, so the caller receives exactly the handler's answer.
+			return (m_onhelpDelegate == null ? m_unhandledResult : m_onhelpDelegate(a));
 		}
 
 		public bool onclick(IHTMLEventObj a)
 		{
-			return (m_onclickDelegate == null ? false : m_onclickDelegate(a));
+			return (m_onclickDelegate == null ? m_unhandledResult : m_onclickDelegate(a));
 		}
 
 		public bool ondblclick(IHTMLEventObj a)
 		{
-			return (m_ondblclickDelegate == null ? false : m_ondblclickDelegate(a));
+			return (m_ondblclickDelegate == null ? m_unhandledResult : m_ondblclickDelegate(a));
 		}
 
 		/// <summary>
@@ -120,7 +149,7 @@
 		/// </summary>
 		public bool onkeypress(IHTMLEventObj a)
 		{
-			return (m_onkeypressDelegate == null ? false : m_onkeypressDelegate(a));
+			return (m_onkeypressDelegate == null ? m_unhandledResult : m_onkeypressDelegate(a));
 		}
 
 		/// <summary>
@@ -173,12 +202,12 @@
 		}
 
 		/// <summary>
-		/// Same bool pattern as onhelp: false when no handler is set, otherwise the handler's value
-		/// is returned without change.
+		/// Same bool pattern as onhelp: the unhandled result when no handler is set, otherwise the
+		/// handler's value is returned without change.
 		/// </summary>
 		public bool onselectstart(IHTMLEventObj a)
 		{
-			return (m_onselectstartDelegate == null ? false : m_onselectstartDelegate(a));
+			return (m_onselectstartDelegate == null ? m_unhandledResult : m_onselectstartDelegate(a));
 		}
 
 		public void onfilterchange(IHTMLEventObj a)
@@ -189,7 +218,7 @@
 
 		public bool ondragstart(IHTMLEventObj a)
 		{
-			return (m_ondragstartDelegate == null ? false : m_ondragstartDelegate(a));
+			return (m_ondragstartDelegate == null ? m_unhandledResult : m_ondragstartDelegate(a));
 		}
 
 		/// <summary>
@@ -198,7 +227,7 @@
 		/// </summary>
 		public bool onbeforeupdate(IHTMLEventObj a)
 		{
-			return (m_onbeforeupdateDelegate == null ? false : m_onbeforeupdateDelegate(a));
+			return (m_onbeforeupdateDelegate == null ? m_unhandledResult : m_onbeforeupdateDelegate(a));
 		}
 
 		public void onafterupdate(IHTMLEventObj a)
@@ -209,12 +238,12 @@
 
 		public bool onerrorupdate(IHTMLEventObj a)
 		{
-			return (m_onerrorupdateDelegate == null ? false : m_onerrorupdateDelegate(a));
+			return (m_onerrorupdateDelegate == null ? m_unhandledResult : m_onerrorupdateDelegate(a));
 		}
 
 		public bool onrowexit(IHTMLEventObj a)
 		{
-			return (m_onrowexitDelegate == null ? false : m_onrowexitDelegate(a));
+			return (m_onrowexitDelegate == null ? m_unhandledResult : m_onrowexitDelegate(a));
 		}
 
 		public void onrowenter(IHTMLEventObj a)
@@ -288,7 +317,7 @@
 		/// </summary>
 		public bool ondrag(IHTMLEventObj a)
 		{
-			return (m_ondragDelegate == null ? false : m_ondragDelegate(a));
+			return (m_ondragDelegate == null ? m_unhandledResult : m_ondragDelegate(a));
 		}
 
 		public void ondragend(IHTMLEventObj a)
@@ -299,12 +328,12 @@
 
 		public bool ondragenter(IHTMLEventObj a)
 		{
-			return (m_ondragenterDelegate == null ? false : m_ondragenterDelegate(a));
+			return (m_ondragenterDelegate == null ? m_unhandledResult : m_ondragenterDelegate(a));
 		}
 
 		public bool ondragover(IHTMLEventObj a)
 		{
-			return (m_ondragoverDelegate == null ? false : m_ondragoverDelegate(a));
+			return (m_ondragoverDelegate == null ? m_unhandledResult : m_ondragoverDelegate(a));
 		}
 
 		public void ondragleave(IHTMLEventObj a)
@@ -315,46 +344,46 @@
 
 		public bool ondrop(IHTMLEventObj a)
 		{
-			return (m_ondropDelegate == null ? false : m_ondropDelegate(a));
+			return (m_ondropDelegate == null ? m_unhandledResult : m_ondropDelegate(a));
 		}
 
 		/// <summary>
 		/// All six clipboard methods, the before and main stages of cut, copy and paste, return the
-		/// handler's bool, or false when that stage has no handler.
+		/// handler's bool, or the unhandled result when that stage has no handler.
 		/// </summary>
 		public bool onbeforecut(IHTMLEventObj a)
 		{
-			return (m_onbeforecutDelegate == null ? false : m_onbeforecutDelegate(a));
+			return (m_onbeforecutDelegate == null ? m_unhandledResult : m_onbeforecutDelegate(a));
 		}
 
 		public bool oncut(IHTMLEventObj a)
 		{
-			return (m_oncutDelegate == null ? false : m_oncutDelegate(a));
+			return (m_oncutDelegate == null ? m_unhandledResult : m_oncutDelegate(a));
 		}
 
 		public bool onbeforecopy(IHTMLEventObj a)
 		{
-			return (m_onbeforecopyDelegate == null ? false : m_onbeforecopyDelegate(a));
+			return (m_onbeforecopyDelegate == null ? m_unhandledResult : m_onbeforecopyDelegate(a));
 		}
 
 		public bool oncopy(IHTMLEventObj a)
 		{
-			return (m_oncopyDelegate == null ? false : m_oncopyDelegate(a));
+			return (m_oncopyDelegate == null ? m_unhandledResult : m_oncopyDelegate(a));
 		}
 
 		public bool onbeforepaste(IHTMLEventObj a)
 		{
-			return (m_onbeforepasteDelegate == null ? false : m_onbeforepasteDelegate(a));
+			return (m_onbeforepasteDelegate == null ? m_unhandledResult : m_onbeforepasteDelegate(a));
 		}
 
 		public bool onpaste(IHTMLEventObj a)
 		{
-			return (m_onpasteDelegate == null ? false : m_onpasteDelegate(a));
+			return (m_onpasteDelegate == null ? m_unhandledResult : m_onpasteDelegate(a));
 		}
 
 		public bool oncontextmenu(IHTMLEventObj a)
 		{
-			return (m_oncontextmenuDelegate == null ? false : m_oncontextmenuDelegate(a));
+			return (m_oncontextmenuDelegate == null ? m_unhandledResult : m_oncontextmenuDelegate(a));
 		}
 
 		/// <summary>
@@ -425,16 +454,17 @@
 		}
 
 		/// <summary>
-		/// With no handler this returns false; with one, the handler's result is returned as is.
+		/// With no handler this returns the unhandled result; with one, the handler's result is
+		/// returned as is.
 		/// </summary>
 		public bool onbeforedeactivate(IHTMLEventObj a)
 		{
-			return (m_onbeforedeactivateDelegate == null ? false : m_onbeforedeactivateDelegate(a));
+			return (m_onbeforedeactivateDelegate == null ? m_unhandledResult : m_onbeforedeactivateDelegate(a));
 		}
 
 		public bool onbeforeactivate(IHTMLEventObj a)
 		{
-			return (m_onbeforeactivateDelegate == null ? false : m_onbeforeactivateDelegate(a));
+			return (m_onbeforeactivateDelegate == null ? m_unhandledResult : m_onbeforeactivateDelegate(a));
 		}
 
 		public void onfocusin(IHTMLEventObj a)
@@ -456,11 +486,11 @@
 		}
 
 		/// <summary>
-		/// oncontrolselect returns the handler's bool, or false when none is attached.
+		/// oncontrolselect returns the handler's bool, or the unhandled result when none is attached.
 		/// </summary>
 		public bool oncontrolselect(IHTMLEventObj a)
 		{
-			return (m_oncontrolselectDelegate == null ? false : m_oncontrolselectDelegate(a));
+			return (m_oncontrolselectDelegate == null ? m_unhandledResult : m_oncontrolselectDelegate(a));
 		}
 
 		/// <summary>
@@ -468,7 +498,7 @@
 		/// </summary>
 		public bool onmovestart(IHTMLEventObj a)
 		{
-			return (m_onmovestartDelegate == null ? false : m_onmovestartDelegate(a));
+			return (m_onmovestartDelegate == null ? m_unhandledResult : m_onmovestartDelegate(a));
 		}
 
 		public void onmoveend(IHTMLEventObj a)
@@ -483,7 +513,7 @@
 		/// </summary>
 		public bool onresizestart(IHTMLEventObj a)
 		{
-			return (m_onresizestartDelegate == null ? false : m_onresizestartDelegate(a));
+			return (m_onresizestartDelegate == null ? m_unhandledResult : m_onresizestartDelegate(a));
 		}
 
 		public void onresizeend(IHTMLEventObj a)
@@ -494,11 +524,11 @@
 
 		/// <summary>
 		/// onmousewheel returns a bool, unlike the other onmouse methods in this class, which
-		/// return nothing; a missing handler yields false.
+		/// return nothing; a missing handler yields the unhandled result.
 		/// </summary>
 		public bool onmousewheel(IHTMLEventObj a)
 		{
-			return (m_onmousewheelDelegate == null ? false : m_onmousewheelDelegate(a));
+			return (m_onmousewheelDelegate == null ? m_unhandledResult : m_onmousewheelDelegate(a));
 		}
 
 	}
